The issue quotes sheet always lists records newest date first. That suits a quick look at the latest prices. It is awkward when someone wants to read a period in order, or copy the rows into a chart or a running calculation that expects time to move down the sheet. Today they have to re-sort by hand in Excel, and that breaks the per-date grouping of trading grounds.

The caller should be able to ask for oldest-first order. Existing calls must keep today's newest-first order, and ground names must stay alphabetical within each date.

Today the order of the rows is fixed inside SortIssueQuotesItems. It wraps each record in an Item holding the parsed date, the ground name and the original dictionary. It groups the items by the full DateTime and applies OrderByDescending to the group keys. It then orders each group by Name and flattens the groups back into dictionaries. Nothing passed into ProcessIssueQuotes reaches this step except the record list, so the caller has no way to influence the direction.

The filtering in the same method stays as it is. Records without "trading_ground_name" or "date", or whose converted timestamp fails DateTime.TryParse, are still dropped. ProcessIssueQuotesTask still works with the filtered list. Only the direction of the group ordering becomes a choice.

I add an optional bool parameter, oldestFirst, as the last parameter of ProcessIssueQuotes, defaulting to false. An optional trailing parameter means every existing five-argument call still compiles and behaves exactly as before. The value is captured by the lambda given to Task.Run and passed to ProcessIssueQuotesTask, which passes it on to SortIssueQuotesItems. Both of those are private, so their signatures can change freely.

I considered sorting the flat item list with OrderBy or OrderByDescending on Date and then ThenBy on Name. I decided against it. It would reshape a method whose current output is pinned down by its comment and example. It would also invite a different tie behaviour in the default path. Keeping the GroupBy and switching only between OrderBy and OrderByDescending on the group key leaves the default path identical. Both branches of the conditional return IOrderedEnumerable of the same grouping type, so the rest of the chain (Select to lists, ordering by Name inside each group, SelectMany back to Data) is shared.

Ground names stay ascending in both modes. Flipping them too would scatter grounds in reverse alphabetical order for no reason. The user wants time reversed, not the names. Items with the same date and the same name keep their input order, because OrderBy is stable. That holds in both modes.

Take the example from the existing comment: (1 Mar, B), (2 Mar, C), (2 Mar, A), (1 Mar, A). With the new parameter left out, the groups are ordered descending, giving 2 Mar A, 2 Mar C, 1 Mar A, 1 Mar B, exactly as today. With oldestFirst set to true, the groups are ordered ascending, giving 1 Mar A, 1 Mar B, 2 Mar A, 2 Mar C. A list with a single date gives the same rows either way. An empty list, or one where every record is filtered out, still reaches the Count check in ProcessIssueQuotesTask with zero items and skips pagination as before.

Some comments become partly false and need mending. The file header says the task sorts newest first. The comment above the LINQ chain describes only the descending order and gives only the descending example. I reword both so that newest first is the default and oldest first is available on request, and I add the ascending result for the same example. The XML doc for ProcessIssueQuotes, SortIssueQuotesItems and ProcessIssueQuotesTask each gains a param entry, written in Russian like the neighbouring ones. Captions in A3 to A5, column formats, the coefficient list and the pagination calls do not depend on row order and stay untouched.

A test of SortIssueQuotesItems should pin down three things, using the four-record example. Without the flag, the output matches the current descending order. With the flag, dates ascend while names within a date still ascend. Records with a missing key are still dropped in both modes. Such a test probably needs to run through ProcessIssueQuotesTask or use reflection, since the sort method is private. A check that two records with equal date and name keep their input order in both modes would guard the stability as well.

@@ -1,8 +1,9 @@
 /*
  * Fills an Excel sheet with the quote history of one issue. ProcessIssueQuotes prepares the sheet
  * and writes the issue, period and trading ground captions into A3 to A5 on the caller's thread,
- * then hands the records to a thread pool task. The task sorts the records by date, newest first,
- * and by ground name within a date, then sets per-column formats. It writes each record as one row
+ * then hands the records to a thread pool task. The task sorts the records by date, newest first
+ * by default or oldest first when the caller asks for it, and by ground name within a date, then
+ * sets per-column formats. It writes each record as one row
  * through the inherited pagination helpers, scaling yield columns by 100 and converting timestamp
  * columns to dates. The title keys, column widths, field list and letter-based format lists all
  * assume the same 41-column order, so a change to one must be mirrored in the others.
@@ -159,12 +160,14 @@
         /// <param name="dateStart">Даты запроса</param>
         /// <param name="dateEnd">Даты запроса</param>
         /// <param name="groundName">Наименование площадки</param>
+        /// <param name="oldestFirst">Сортировать котировки от старых дат к новым (по умолчанию от новых к старым)</param>
         public void ProcessIssueQuotes(
             Dictionary<string, string> dicEmissionData,
             List<Dictionary<string, string>> listOfIssueQuotesItems,
             string dateStart,
             string dateEnd,
-            string groundName
+            string groundName,
+            bool oldestFirst = false
         )
         {
             // Runs on the caller's thread before the task starts, so the sheet layout and header
@@ -202,7 +205,7 @@
             {
                 try
                 {
-                    ProcessIssueQuotesTask(listOfIssueQuotesItems);
+                    ProcessIssueQuotesTask(listOfIssueQuotesItems, oldestFirst);
                 }
                 catch (Exception e)
                 {
@@ -215,8 +218,9 @@
         /// Сортировка котировок эмиссии
         /// </summary>
         /// <param name="listOfIssueQuotesItems">Данные котировок</param>
+        /// <param name="oldestFirst">Сортировать от старых дат к новым</param>
         /// <returns>Отсортированные данные котировок</returns>
-        private List<Dictionary<string, string>> SortIssueQuotesItems(List<Dictionary<string, string>> listOfIssueQuotesItems)
+        private List<Dictionary<string, string>> SortIssueQuotesItems(List<Dictionary<string, string>> listOfIssueQuotesItems, bool oldestFirst)
         {
             var l = new List<Item>();
 
@@ -233,14 +237,19 @@
                 }
             }
 
-            // Groups by the full DateTime, orders the groups newest first, then orders by ground
-            // name inside each group. This gives the same order as date descending then name
-            // ascending. Example: (1 Mar, B), (2 Mar, C), (2 Mar, A), (1 Mar, A) comes out as 2
-            // Mar A, 2 Mar C, 1 Mar A, 1 Mar B. The record dictionaries themselves are returned,
+            // Groups by the full DateTime, orders the groups newest first (or oldest first when
+            // oldestFirst is set), then orders by ground name inside each group. Ground names stay
+            // ascending in both modes. Example: (1 Mar, B), (2 Mar, C), (2 Mar, A), (1 Mar, A)
+            // comes out as 2 Mar A, 2 Mar C, 1 Mar A, 1 Mar B by default, and as 1 Mar A, 1 Mar B,
+            // 2 Mar A, 2 Mar C with oldestFirst. The record dictionaries themselves are returned,
             // not copies.
-            return l
-                .GroupBy(c => c.Date)
-                .OrderByDescending(c => c.Key)
+            var groups = l.GroupBy(c => c.Date);
+
+            var orderedGroups = oldestFirst
+                ? groups.OrderBy(c => c.Key)
+                : groups.OrderByDescending(c => c.Key);
+
+            return orderedGroups
                 .Select(c => c.ToList())
                 .ToList()
                 .Select(c => c
@@ -277,13 +286,14 @@
         /// Обработка данных котировок эмиссии в отдельном потоке
         /// </summary>
         /// <param name="listOfIssueQuotesItems">Данные котировок</param>
-        private void ProcessIssueQuotesTask(List<Dictionary<string, string>> listOfIssueQuotesItems)
+        /// <param name="oldestFirst">Сортировать от старых дат к новым</param>
+        private void ProcessIssueQuotesTask(List<Dictionary<string, string>> listOfIssueQuotesItems, bool oldestFirst)
         {
             Logger.Instance.Debug("Запущен поток для обновления данных по котировкам для эмисии");
 
             // Sorting happens inside the task and also filters, so the row count used below is the
             // count of the filtered list.
-            listOfIssueQuotesItems = SortIssueQuotesItems(listOfIssueQuotesItems);
+            listOfIssueQuotesItems = SortIssueQuotesItems(listOfIssueQuotesItems, oldestFirst);
 
             // Порядок столбиков
             var fields = new List<string>()
